The cluster sheet only says whether HA and DRS are switched on. For a review of a vSphere estate that is too thin: two clusters with "DRS enabled" can behave very differently (manual versus fully automated), and an HA cluster without host monitoring or admission control gives little protection. The cluster table should also show HA host and VM monitoring, whether admission control is on and what its policy reserves, the DRS automation level and migration threshold, and the DPM state. The existing "HA enabled" and "DRS enabled" columns keep their names and values. The new columns sit next to them.

prepare_clusters builds one row per cluster from the property list that vslib returns. When it meets the "configurationEx" entry, it reads exactly two values: item.val.dasConfig.enabled, stored as "HA enabled", and item.val.drsConfig.enabled, stored as "DRS enabled". Both go through add_cell, which also registers each column in clusters_headers the first time it appears. Everything else in the cluster configuration is thrown away, even though the object is already in hand.

That is the gap. The configuration object also carries HA host and VM monitoring, the admission control flag and its policy, the DRS default automation level and migration rate, and the DPM settings. For someone auditing clusters these are the figures that matter. An export that only says "enabled" hides a DRS cluster left in manual mode, and it hides an HA cluster with admission control switched off. No extra server call is needed. The values only have to be read and turned into cells.

The code suggests one way to do it: call add_properties on item.val.dasConfig and item.val.drsConfig, as the summary already is with the "summary." prefix. I do not want that. The HA and DRS config objects hold nested objects and arrays: the admission control policy, default VM settings, option lists and heartbeat datastores. add_properties would place those objects themselves in cells, which show up as type names, and it would add a pile of columns nobody reads. It would also rename the existing "HA enabled" and "DRS enabled" columns, and any downstream sheet layout likely depends on those names. A short list of chosen columns, written through add_cell, keeps the table readable and the old columns intact.

So the configurationEx branch will hand the three sub-objects to three small helpers: one for HA, one for DRS and one for DPM. Each helper writes its own columns through add_cell. The HA helper writes "HA enabled" first and the DRS helper writes "DRS enabled" first, so those two cells keep their names and values. The helpers take dynamic parameters, because item.val is dynamic throughout this method and the existing calls, add_properties among them, are already bound at run time.

The admission control policy needs its own treatment. It is polymorphic: a failover-level policy carries failoverLevel, a resources policy carries cpuFailoverResourcesPercent and memoryFailoverResourcesPercent, and a failover-host policy carries a failoverHosts array. Reading a member that the concrete type lacks would throw at run time. So a describe_admission_control helper switches on the policy's type name and builds a short text for each known kind: "Host failures tolerated: 1", "Reserved: 25% CPU, 25% memory" or "Dedicated failover hosts: 2". Any other policy type gives its type name, so a newer policy still shows something sensible instead of failing. A missing policy gives null, which leaves the cell empty, as a null anywhere else in these rows does. For the failover-host policy, a null failoverHosts array counts as zero hosts.

The DRS automation level and the DPM automation level are enums. configStatus is already stored via ToString, and I want the same readable names here. ToString on a missing value would throw, though, so a tiny text_of helper returns null for null and ToString otherwise. "DRS migration threshold" stores vmotionRate as it comes, a number, because a spreadsheet can sort and filter a number better than text.

DPM is the one block I guard. The DPM settings can be missing from a cluster's configuration, so add_dpm_cells returns early when dpmConfigInfo is null. That row then simply has no DPM values. The header still exists if another cluster had them, which is how differing columns already behave for licences and the summary. I leave dasConfig and drsConfig unguarded, as today. The present code dereferences both without a check, and I do not want to change what happens for inputs that behave differently today.

Take a cluster whose configurationEx has HA enabled, hostMonitoring "enabled", vmMonitoring "vmMonitoringDisabled", admission control on with a failover-level policy of 1, and DRS enabled with defaultVmBehavior fullyAutomated and vmotionRate 3. Under the present lines its row gets "HA enabled" = true and "DRS enabled" = true and nothing more from that entry. Under the new lines the row also gets "HA host monitoring" = "enabled", "HA VM monitoring" = "vmMonitoringDisabled", "HA admission control" = true, "HA admission control policy" = "Host failures tolerated: 1", "DRS automation level" = "fullyAutomated" and "DRS migration threshold" = 3. If DPM settings are present, say disabled and manual, it also gets "DPM enabled" = false and "DPM automation level" = "manual".

Now a second cluster with admission control using a resources policy of 25 and 30 percent and no DPM settings. Today it still shows only the two flags. With the change it shows "Reserved: 25% CPU, 30% memory" in the policy column and leaves both DPM cells absent.

One difference a reader of the export will notice is column order. clusters_headers grows in first-seen order. Previously "DRS enabled" came straight after "HA enabled". Now the four other HA columns sit between them, and the DRS and then DPM columns follow. Names and values of the old two do not change, and every other column keeps its relative place. The comment on prepare_clusters currently says the row holds "whether HA and DRS are enabled", and that becomes incomplete, so it needs rewording to describe the HA, DRS and DPM configuration.

Nothing outside this method needs to change. The export code calls prepare_clusters() with no arguments and then presumably walks clusters_headers and clusters_data, so the new columns should flow into the sheet without further work. That still has to be checked against the Excel and JSON writers, but they appear to be generic over the headers list. The new helpers are private, and add_cell, add_properties and add_item_rows keep their signatures, so the host, network and VM code that relies on them is untouched.

A test should pin down three things. First, with a configurationEx built from the three known policy types, the policy column reads exactly the texts above, and an unknown policy type gives its type name. Second, "HA enabled" and "DRS enabled" are still present with the old values, and the headers list names the new columns in the HA, DRS, DPM order after them. Third, a cluster without DPM settings produces a row without the DPM keys and does not throw, and a failover-host policy with a null host array reports zero hosts.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Rebuilds the cluster table: one row per cluster with its id, name, configStatus, the
-        /// summary's values, whether HA and DRS are enabled and its number of config issues.
+        /// summary's values, how HA, DRS and DPM are configured (enabled flags, monitoring,
+        /// automation levels and the HA admission control policy) and its number of config issues.
         /// </summary>
         public void prepare_clusters()
         {
@@ -108,8 +109,9 @@
                     if (item.name == "summary") add_properties(row, clusters_headers, "summary.", item.val);
                     if (item.name == "configurationEx")
                     {
-                        add_cell(row, clusters_headers, "HA enabled", item.val.dasConfig.enabled);
-                        add_cell(row, clusters_headers, "DRS enabled", item.val.drsConfig.enabled);
+                        add_ha_cells(row, clusters_headers, item.val.dasConfig);
+                        add_drs_cells(row, clusters_headers, item.val.drsConfig);
+                        add_dpm_cells(row, clusters_headers, item.val.dpmConfigInfo);
                     }
                     if (item.name == "configIssue") add_cell(row, clusters_headers, "# of config issues", item.val.Length);
                 }
@@ -118,6 +120,42 @@
         }
 
         /// <summary>
+        /// Adds the HA columns of a cluster: whether HA is enabled, host and VM monitoring, whether
+        /// admission control is enabled and a readable form of its admission control policy.
+        /// </summary>
+        void add_ha_cells(Dictionary<object, object> row, List<string> headers, dynamic das)
+        {
+            add_cell(row, headers, "HA enabled", das.enabled);
+            add_cell(row, headers, "HA host monitoring", das.hostMonitoring);
+            add_cell(row, headers, "HA VM monitoring", das.vmMonitoring);
+            add_cell(row, headers, "HA admission control", das.admissionControlEnabled);
+            add_cell(row, headers, "HA admission control policy", describe_admission_control(das.admissionControlPolicy));
+        }
+
+        /// <summary>
+        /// Turns an HA admission control policy into text: the number of host failures it
+        /// tolerates, the CPU and memory share it reserves, or the number of dedicated failover
+        /// hosts. A missing policy gives null and any other policy its type name.
+        /// </summary>
+        string describe_admission_control(dynamic policy)
+        {
+            if (policy == null) return null;
+            string type = policy.GetType().Name;
+            switch (type)
+            {
+                case "ClusterFailoverLevelAdmissionControlPolicy":
+                    return "Host failures tolerated: " + policy.failoverLevel;
+                case "ClusterFailoverResourcesAdmissionControlPolicy":
+                    return "Reserved: " + policy.cpuFailoverResourcesPercent + "% CPU, " + policy.memoryFailoverResourcesPercent + "% memory";
+                case "ClusterFailoverHostAdmissionControlPolicy":
+                    int hosts = policy.failoverHosts == null ? 0 : policy.failoverHosts.Length;
+                    return "Dedicated failover hosts: " + hosts;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
         /// Stores value in row under column, adding column to headers the first time it is seen.
         /// </summary>
         void add_cell(Dictionary<object, object> row, List<string> headers, string column, object value)
@@ -127,6 +165,28 @@
                 headers.Add(column);
             }
             row.Add(column, value);
+        }
+
+        /// <summary>
+        /// Adds the DRS columns of a cluster: whether DRS is enabled, its default automation level
+        /// and its migration threshold.
+        /// </summary>
+        void add_drs_cells(Dictionary<object, object> row, List<string> headers, dynamic drs)
+        {
+            add_cell(row, headers, "DRS enabled", drs.enabled);
+            add_cell(row, headers, "DRS automation level", text_of(drs.defaultVmBehavior));
+            add_cell(row, headers, "DRS migration threshold", drs.vmotionRate);
+        }
+
+        /// <summary>
+        /// Adds the DPM columns of a cluster: whether power management is enabled and its default
+        /// automation level; a cluster without DPM settings gets no values for them.
+        /// </summary>
+        void add_dpm_cells(Dictionary<object, object> row, List<string> headers, dynamic dpm)
+        {
+            if (dpm == null) return;
+            add_cell(row, headers, "DPM enabled", dpm.enabled);
+            add_cell(row, headers, "DPM automation level", text_of(dpm.defaultDpmBehavior));
         }
 
         /// <summary>
@@ -157,5 +217,13 @@
                 data.Add(data.Count, row);
             }
         }
+
+        /// <summary>
+        /// Gives value as text, such as an enum's name, or null when there is no value.
+        /// </summary>
+        string text_of(object value)
+        {
+            return value == null ? null : value.ToString();
+        }
     }
 }
